Song turns and songbook turns for interstitials are counted separately, and neither takes notice of when the player last saw an ad. An interstitial after a song can be followed at once by another on opening the songbook, or by one right after a rewarded video. We want a minimum time between ads, adjustable per scene in the inspector and off by default so that pacing stays as it is today. When it is set, no interstitial appears too soon after any ad, and a song or songbook turn held back for that reason is delayed rather than lost.

Interstitial pacing here rests on counts alone. canShowInterstitial asks whether the next song lands on a multiple of SONGS_PER_INTERSTITIAL, which is 2, and canShowInterstitialOnSongbook asks whether the visit lands on a multiple of SONGBOOK_VISITS_PER_INTERSTITIAL, which is 3. Both also require interstitialAllowed, which looks at the no-ads purchase and at whether the network has an ad ready. None of these knows anything about time, so nothing relates one counter to the other.

That is the cause of the clumping. If the second song earns an ad and the player then opens the songbook for the third time, both conditions hold independently and two ads can run almost back to back. canShowInterstitialOnFirstTime has no counter at all, so it can add another. onVideoRewarded likewise only pays the reward and leaves no trace that the player has just watched a video, although that player is the one who least deserves an interstitial next.

I could raise the two constants, but that only makes ads rarer on average; the two counts can still coincide. Merging them into one counter would change the cadence for everyone and still ignore rewarded videos. What is wanted is a distance in time, so I add a serialized minSecondsBetweenAds and compare it with the time of the last ad. It starts at 0, and zero or less means the gap is off, so existing scenes keep their pacing until somebody sets a value.

The time of the last ad has to be static, unlike the counters. The gap is about what the player has seen, not about which component showed it, and the songbook and the game probably do not always share one AdsManager. It starts at negative infinity, so the first ad of a session never waits. The owed flag stays per instance, next to the counters whose turns it stands for.

For the clock I take Time.realtimeSinceStartup, because scaled time stops when the game is paused through timeScale, and a pause should not stretch the gap. The check tests for a disabled gap before it does any subtraction. That matters if a static value ever outlives a restart of the clock, as can happen in the editor when domain reload is switched off: with the option off, a stale time must not be able to block anything.

Simply refusing a turn inside the gap would have an ugly side effect. The song condition is true for only one count in two, so a turn that misses by a few seconds would wait for two more songs, and with an unlucky song length that could repeat. Hence interstitialOwed: when a turn is due and an ad is allowed but the gap has not passed, the flag is set, and the next song or songbook check may use it. It is a flag and not a count, so several held turns collapse into one ad and no backlog builds up.

Take minSecondsBetweenAds at 120 and an interstitial requested at second 100. A check at second 150 with songsPlayed at 1 gives (1+1)%2 equal to 0, so today it returns true whenever an ad is allowed. With the gap, only 50 seconds have passed, so it returns false and the turn becomes owed. At second 230 with songsPlayed at 2, today's condition gives 3%2, which is 1, and returns false. With the owed turn and 130 seconds elapsed, the new check returns true if an ad is still allowed.

With the gap left at 0, the same two checks give true and then false, exactly as now: adGapHasPassed is always true, so the flag is never set and turnMayShow reduces to interstitialAllowed together with the due condition. The songbook visit is still counted before anything else is asked, so visits 3, 6 and 9 keep their meaning. A turn that comes up while the network has no ad ready is still lost, as it is today; only the gap creates an owed turn.

canShowInterstitialOnFirstTime gets the gap but no owed turn. It has no cadence to protect: its answer is about this one moment, and carrying a refusal over to a later song would put an ad where no counter asked for one. Songbook.cs consults both this check and the visit check, so both need the same spacing for the songbook to behave consistently. Neither signature changes, so those calls compile as they are.

The canShow methods are not the only way in. The comment in showInterstitialNow already says that show and showInterstitial arrive without those checks, so the gap has to be tested there as well, beside the existing purchase test, which stays untouched. When the gap refuses, the method just returns, and show still calls onDismiss, so a popup sequence cannot hang on a skipped ad. I do not turn such a refusal into an owed turn, since a direct request does not belong to either counter.

The same method is the right place to start the gap and clear the flag, because it is where the ad is requested. I do both only if isInterstitialReady is true at that moment. A request with nothing ready probably shows nothing, and letting it start the gap would punish a later ad for one the player never saw. ShowInterstitialAds is still called in that case, as today. The gap therefore runs from the request and not from the closing of the ad, so the value should allow for the length of the ad itself; the tooltip says where the count begins.

For rewarded videos I start the gap in onVideoRewarded, before the callback runs, so that a caller reacting to the reward by asking for an interstitial already meets it. Starting it when the video is requested would also count videos the player abandons. The event counts even when no callback is pending, since the player has watched an ad either way.

A play mode test should pin down that a gap of 0 reproduces the present answers for songsPlayed 0, 1 and 2 and for songbook visits 1 to 3. With a positive gap it should show that a due turn is refused, succeeds at the next check once the time is up, and is not granted again after the ad is requested unless a new turn is due. It should also check that a reward event blocks all three canShow methods and that show calls onDismiss inside the gap. Because the last ad time is static, each case has to reset it or wait it out, and the ad service probably needs a substitute that can report readiness.

@@ -2,7 +2,9 @@
  * Wraps the ad service for the game. Rewarded videos route their reward event to the one caller
  * that asked for the video. Interstitials are gated by the no-ads purchase, the ad network's
  * readiness and counters kept per instance: one every second song and one every third songbook
- * visit. Being a Popup, an interstitial can also be shown through that interface.
+ * visit. Being a Popup, an interstitial can also be shown through that interface. An optional
+ * minimum gap, off by default, keeps interstitials away from the last ad of either kind; a song
+ * or songbook turn held back by the gap stays owed until an interstitial is shown.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
     {
         const int SONGS_PER_INTERSTITIAL = 2;
         const int SONGBOOK_VISITS_PER_INTERSTITIAL = 3;
+
+        // Zero or less turns the gap off and leaves the counters alone in charge.
+        [SerializeField]
+        [Tooltip("Least seconds from an interstitial request or a video reward to the next interstitial. 0 turns the gap off.")]
+        float minSecondsBetweenAds = 0f;
+
+        // Shared by all instances, because the gap is about what the player has seen and not about
+        // which manager showed it. Negative infinity means no ad yet.
+        static float lastAdTime = float.NegativeInfinity;
+
+        // Set when a due turn falls inside the gap. Several held turns still make one ad.
+        bool interstitialOwed;
 
         int songsPlayed;
         int songbookVisits;
@@ -64,6 +78,10 @@
 
         void onVideoRewarded(TypeReward type)
         {
+            // The player has just watched an ad, whoever asked for it. Started before the callback,
+            // so an interstitial requested from there already meets the gap.
+            startAdGap();
+
             // Cleared before invoking so one reward event pays once, and a later event without a
             // new request pays nothing.
             Action<TypeReward> onReward = pendingReward;
@@ -79,12 +97,45 @@
             return !IAPNoAds.noAdsIsActive() && IronSource.Agent.isInterstitialReady();
         }
 
+        static void startAdGap()
+        {
+            // Real time, so pausing the game through timeScale does not stretch the gap.
+            lastAdTime = Time.realtimeSinceStartup;
+        }
+
+        bool adGapHasPassed()
+        {
+            // The off case comes first so that no recorded time can block an ad without a gap.
+            return minSecondsBetweenAds <= 0f
+                || Time.realtimeSinceStartup - lastAdTime >= minSecondsBetweenAds;
+        }
+
+        bool turnMayShow(bool turnIsDue)
+        {
+            if (!interstitialAllowed())
+            {
+                return false;
+            }
+            if (!turnIsDue && !interstitialOwed)
+            {
+                return false;
+            }
+            if (adGapHasPassed())
+            {
+                // An owed turn is settled when the ad is requested, not here, so asking twice
+                // gives the same answer.
+                return true;
+            }
+            interstitialOwed = true;
+            return false;
+        }
+
         public bool canShowInterstitial()
         {
-            // Tests the count the next song would reach: with songsPlayed 1, (1+1)%2 is 0 so it
-            // may show, with 0 or 2 it does not; increCounterInterstitial advances the count
-            // separately.
-            return interstitialAllowed() && (songsPlayed + 1) % SONGS_PER_INTERSTITIAL == 0;
+            // Tests the count the next song would reach: with songsPlayed 1, (1+1)%2 is 0 so the
+            // turn is due, with 0 or 2 it is not and only an owed turn may show;
+            // increCounterInterstitial advances the count separately.
+            return turnMayShow((songsPlayed + 1) % SONGS_PER_INTERSTITIAL == 0);
         }
 
         public void increCounterInterstitial()
@@ -94,14 +145,16 @@
 
         public bool canShowInterstitialOnSongbook()
         {
-            // The visit is counted even when no ad is allowed; visits 3, 6 and 9 qualify.
+            // The visit is counted even when no ad is allowed; visits 3, 6 and 9 qualify, and any
+            // visit may use an owed turn.
             songbookVisits++;
-            return interstitialAllowed() && songbookVisits % SONGBOOK_VISITS_PER_INTERSTITIAL == 0;
+            return turnMayShow(songbookVisits % SONGBOOK_VISITS_PER_INTERSTITIAL == 0);
         }
 
         public bool canShowInterstitialOnFirstTime()
         {
-            return interstitialAllowed();
+            // No counter stands behind this one, so a refusal by the gap leaves nothing owed.
+            return interstitialAllowed() && adGapHasPassed();
         }
 
         public IEnumerator showInterstitial(float delay, Action onDone)
@@ -117,7 +170,8 @@
         public void show(UnityAction onDismiss)
         {
             showInterstitialNow();
-            // onDismiss is called straight after the show request returns, not when the ad closes.
+            // onDismiss is called straight after the show request returns, not when the ad closes,
+            // and also when the gap skips the ad.
             onDismiss();
         }
 
@@ -125,8 +179,15 @@
         {
             // Checked again here because show and showInterstitial reach this without the canShow
             // checks.
-            if (!IAPNoAds.noAdsIsActive())
+            if (!IAPNoAds.noAdsIsActive() && adGapHasPassed())
             {
+                // Without a ready ad the player sees none, so the gap does not start and an owed
+                // turn stays owed.
+                if (IronSource.Agent.isInterstitialReady())
+                {
+                    startAdGap();
+                    interstitialOwed = false;
+                }
                 AdsService.Instance.ShowInterstitialAds();
             }
         }
